Every tuning value of the explosion range is a hard-coded literal scattered through its code. These include the 0.08 start size, the sweep speed and acceleration, the target scale of 1, the power-ball values (6, 2, 1.3, 0.9, 1), and the half-second black flash. A designer cannot adjust how the range grows, bursts or flashes without editing code. The power-ball setup is also written out twice. Make these values adjustable per range. With the values left alone, the behaviour must stay exactly as it is now. It should also be possible to stop the power-ball bursts from repeating.

The component does three things: it grows the range sprite, it publishes the logical size in the static `rangeScale`, and it fires burst effects with a short colour flash. Almost every number that shapes this is a literal in the body. Awake resets `rangeScale` to 0.08f. `ScaleSpeed` starts at 0.15f and the sweep accelerates by 3f per second up to 1f. The power-ball branch publishes 6f, starts at speed 2f and grows the visible sprite to 1.3f. It then bursts after 0.9f and again every 1f. `Sparckle` sets a 0.5f flash, and the flash lerps toward a literal black colour using `t * 2f`, which only works because the duration happens to be 0.5. Tuning any of this means finding and changing the same literal in several places. The `3f` acceleration appears twice, and 1.3f appears three times.

The power-ball takeover is also written out twice, once at the end of Awake and once at the top of Update. Both copies contain the same four assignments under `if (sc_God.powerBall)`. If someone tunes one copy and not the other, a range that takes the power ball in Awake behaves differently from one that takes it in a later frame. I move that block into one private method that returns early when the flag is clear. Awake and Update both call it, in the same positions as the old blocks, so the order of events is unchanged. The comment about checking in both places stays true.

For the numbers, I add public fields with initialisers equal to today's literals: `StartScale`, `SweepStartSpeed`, `SweepTargetScale`, `ScaleAcceleration`, `PowerBallRangeScale`, `PowerBallStartSpeed`, `PowerBallVisualScale`, `FirstBurstDelay`, `BurstInterval`, `FlashDuration` and `FlashColor`. Unity serialises public fields, so they show up in the Inspector with no extra attribute. I avoid `Header` or `Tooltip` attributes and use plain comments instead. `FlashColor` is initialised with `new Color(0f, 0f, 0f, 1f)`, the same constructor call the flash already uses, rather than a named colour, so nothing new is needed from the engine API.

`ScaleSpeed` loses its initialiser and is set from `SweepStartSpeed` as the first line of Awake. Before that line nothing reads it. The power-ball takeover later in Awake still overwrites it with the power-ball speed, just as it overwrites 0.15f today. Awake's reset of the static becomes `rangeScale = StartScale`. The doc comment on `rangeScale` claims each Awake resets it to 0.08, so it now names the instance's start scale with 0.08 as the default.

I also give the three states names: `StatePowerBall = -1`, `StateSweep = 0`, `StateActive = 1`, as public int constants. The field stays `public int state`, because the ball script assigns `state = 1` directly and that must keep compiling and meaning the same thing. The inline comment on the field calls -1 "init". That is not what -1 is: the takeover sets it only for the power ball. I correct the comment while I am there. Update compares against the named constants, and the sweep's finish assigns `StateActive`.

The flash needs the most care. Today `Sparckle` sets `t = 0.5f` and the lerp factor is `t * 2f`, so the factor runs from 1 down to 0. With a configurable duration, `t` starts at `FlashDuration` and the factor becomes `t / FlashDuration`. With the default 0.5, a remaining `t` of 0.25 gives 0.25 * 2 = 0.5 today and 0.25 / 0.5 = 0.5 after, the same colour. With `FlashDuration` set to 1, the flash starts at the full `FlashColor` and reaches halfway at 0.5 seconds left, instead of being stuck at a 0.5-second ramp.

Division by zero is not a concern. The lerp only runs inside `if (t > 0f)`, and `t` only becomes positive when `Sparckle` copies a positive `FlashDuration` into it. A zero or negative duration simply means no flash. The comment above the lerp describes 0.5 and "t*2" and black, so I rewrite it in terms of the duration and the flash colour.

`Sparckle(float LoopT)` currently encodes two things in one number. The sign picks the effect (positive means `Effect2`, otherwise `Effect`), and a positive value doubles as the delay to the next burst. That coupling blocks tuning. If a designer set the power-ball first delay to 0, the first power burst would silently spawn the sweep `Effect` instead of `Effect2`. So the method now takes the effect to spawn and the delay to the next burst as separate arguments. The sweep's finish passes `Effect` and 0f. The power ball passes `Effect2` with `FirstBurstDelay` when it reaches full size, and `Effect2` with `BurstInterval` on each repeat.

The order inside stays the same: set the flash timer, instantiate under the range's transform, then set `t2` only when the delay is positive. This is exactly what the old positive branch did. The old non-positive branch never touched `t2`, and that still holds. The comment that said state -1 keeps bursting every second now names the interval field and states that a non-positive value schedules nothing more.

That last rule is the new option the task asks for. Consider a power ball with default values. It reaches 1.3, bursts, bursts again 0.9 seconds later, and then keeps bursting once per second for as long as the range stays in state -1. With `BurstInterval` set to 0, the repeat call passes 0, `t2` stays at or below zero after counting down, and the bursts stop after the second one. With `FirstBurstDelay` also at 0, there is only the single burst when the sprite reaches full size. With the default 1f nothing changes.

There are edge cases in the sweep. If `SweepTargetScale` is lowered below `StartScale`, the first sweep frame goes straight to the else branch: sound, clamp, active state, burst. That is the same path a range takes today once it passes 1, so it needs no special handling. The power-ball branch uses the shared `ScaleAcceleration` in both places where it used 3f, which is correct because the two literals were the same value with the same role.

The range is probably created at runtime with `AddComponent`, and Awake runs inside that call. Values assigned to `StartScale` or `SweepStartSpeed` after `AddComponent` returns will not affect that first Awake, just as `Effect` is assigned after Awake today. Field initialisers and prefab or Inspector values do apply. Everything read in Update, such as the targets, accelerations, burst timing and flash, can be set after creation and still takes effect. Other scripts still read and write the static `rangeScale`. The game controller still resets it to 0.08, and the ball and burst scripts compare it against their own thresholds. None of that moves, since the defaults publish the same values on the same frames.

A test should pin down that the defaults reproduce today's numbers. After construction `rangeScale` is 0.08. A sweep driven by frames ends with `rangeScale` exactly 1 and `state` equal to 1. A power-ball range publishes 6. A second test can set `BurstInterval` to 0 on a power-ball range, advance time past 0.9 seconds plus a few more seconds, and check that `t2` no longer schedules bursts. The existing assertion that the sweep scale falls between 0.4 and 1 should keep passing unchanged.

@@ -1,31 +1,53 @@
 /*
  * Grows an explosion range circle and publishes its size in the static rangeScale for other
- * scripts. In state 0 it accelerates up to scale 1, then plays a sound and a burst. The power-ball
- * state -1 grows to 1.3 and then fires delayed bursts. Each burst flashes the sprite toward black.
+ * scripts. In state 0 it accelerates up to SweepTargetScale (1 by default), then plays a sound and
+ * a burst. The power-ball state -1 grows to PowerBallVisualScale (1.3) and then fires delayed
+ * bursts. Each burst flashes the sprite toward FlashColor (black). All of these are tunable per
+ * instance.
  */
 using UnityEngine;
 
 public class sc_ExplodeRange : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by all instances; each Awake resets it to 0.08.
+	/// Shared by all instances; each Awake resets it to that instance's StartScale (0.08 by default).
 	/// </summary>
 	public static float rangeScale;
 	public GameObject Effect;
 	public GameObject Effect2;
 	private sc_SoundManager sdManager;
-	public int state; // -1 : init, 0 :sweep, 1: active
+	public const int StatePowerBall = -1;
+	public const int StateSweep = 0;
+	public const int StateActive = 1;
+	public int state; // -1: power ball, 0: sweep, 1: active
 
 	private float fakeRange;
 	private SpriteRenderer spr;
 	private Color OriginalColor;
 	private float t;
 	private float t2;
-	private float ScaleSpeed = 0.15f;
+	private float ScaleSpeed;
+
+	// Tuning values, editable per instance in the Inspector.
+	public float StartScale = 0.08f;
+	public float SweepStartSpeed = 0.15f;
+	public float SweepTargetScale = 1f;
+	public float ScaleAcceleration = 3f;
+	// rangeScale published while a power ball is active; the sprite itself only grows to
+	// PowerBallVisualScale.
+	public float PowerBallRangeScale = 6f;
+	public float PowerBallStartSpeed = 2f;
+	public float PowerBallVisualScale = 1.3f;
+	// Delays before the next power-ball burst; 0 or less stops further bursts.
+	public float FirstBurstDelay = 0.9f;
+	public float BurstInterval = 1f;
+	public float FlashDuration = 0.5f;
+	public Color FlashColor = new Color(0f, 0f, 0f, 1f);
 
 	private void Awake()
 	{
-		rangeScale = 0.08f;
+		ScaleSpeed = SweepStartSpeed;
+		rangeScale = StartScale;
 		transform.localScale = new Vector2(rangeScale, rangeScale);
 		spr = GetComponent<SpriteRenderer>();
 		spr.sprite = sc_God.MainGS.Explosion;
@@ -34,53 +56,52 @@
 
 		// Checked in both Awake and Update. The flag is cleared when used, so only one range takes
 		// the power-ball setup.
-		if (sc_God.powerBall)
-		{
-			rangeScale = 6f;
-			state = -1;
-			ScaleSpeed = 2f;
-			sc_God.powerBall = false;
-		}
+		TakePowerBall();
+	}
+
+	private void TakePowerBall()
+	{
+		if (!sc_God.powerBall)
+			return;
+
+		rangeScale = PowerBallRangeScale;
+		state = StatePowerBall;
+		ScaleSpeed = PowerBallStartSpeed;
+		sc_God.powerBall = false;
 	}
 
 	private void Update()
 	{
-		if (sc_God.powerBall)
+		TakePowerBall();
+
+		if (state == StateSweep)
 		{
-			rangeScale = 6f;
-			state = -1;
-			ScaleSpeed = 2f;
-			sc_God.powerBall = false;
-		}
-
-		if (state == 0)
-		{
-			if (rangeScale < 1f)
+			if (rangeScale < SweepTargetScale)
 			{
 				rangeScale += Time.deltaTime * ScaleSpeed;
-				ScaleSpeed += Time.deltaTime * 3f;
+				ScaleSpeed += Time.deltaTime * ScaleAcceleration;
 			}
 			else
 			{
 				sdManager.PlaySoundEffect(1, 1);
-				rangeScale = 1f;
-				state = 1;
-				Sparckle(-1f);
+				rangeScale = SweepTargetScale;
+				state = StateActive;
+				Sparckle(Effect, 0f);
 			}
 			transform.localScale = new Vector2(rangeScale, rangeScale);
 		}
 
-		else if (state == -1)
+		else if (state == StatePowerBall)
 		{
-			if (fakeRange < 1.3f)
+			if (fakeRange < PowerBallVisualScale)
 			{
 				fakeRange += Time.deltaTime * ScaleSpeed;
-				ScaleSpeed += Time.deltaTime * 3f;
+				ScaleSpeed += Time.deltaTime * ScaleAcceleration;
 
-				if (fakeRange >= 1.3f)
+				if (fakeRange >= PowerBallVisualScale)
 				{
-					fakeRange = 1.3f;
-					Sparckle(0.9f);
+					fakeRange = PowerBallVisualScale;
+					Sparckle(Effect2, FirstBurstDelay);
 				}
 				transform.localScale = new Vector2(fakeRange, fakeRange);
 			}
@@ -89,34 +110,29 @@
 			{
 				t2 -= Time.deltaTime;
 				if (t2 <= 0f)
-					Sparckle(1f);
+					Sparckle(Effect2, BurstInterval);
 			}
 		}
 
 		if (t > 0f)
 		{
-			// t starts at 0.5, so t*2 runs from 1 to 0: the flash begins fully black and eases
-			// back to the original color.
-			spr.color = Color.Lerp(OriginalColor, new Color(0f, 0f, 0f, 1f), t * 2f);
+			// t starts at FlashDuration, so t / FlashDuration runs from 1 to 0: the flash begins
+			// fully at FlashColor and eases back to the original color.
+			spr.color = Color.Lerp(OriginalColor, FlashColor, t / FlashDuration);
 			t -= Time.deltaTime;
 			if (t < 0f)
 				t = 0f;
 		}
 	}
 
-	private void Sparckle(float LoopT)
+	private void Sparckle(GameObject effect, float nextBurst)
 	{
-		t = 0.5f;
-		// A positive LoopT schedules another burst after LoopT seconds. Since the later call
-		// passes 1, state -1 keeps bursting every second.
-		if (LoopT > 0f)
-		{
-			Instantiate(Effect2, transform.position, Quaternion.identity, transform);
-			t2 = LoopT;
-		}
-		else
-		{
-			Instantiate(Effect, transform.position, Quaternion.identity, transform);
-		}
+		t = FlashDuration;
+		Instantiate(effect, transform.position, Quaternion.identity, transform);
+		// A positive nextBurst schedules another power-ball burst after that many seconds. The
+		// repeating call passes BurstInterval, so state -1 keeps bursting at that interval; a
+		// value of 0 or less schedules nothing more.
+		if (nextBurst > 0f)
+			t2 = nextBurst;
 	}
 }
